A scene area row hands out its center and two parameters as bare numbers. Nothing on it says whether a position lies inside the area, or what the parameters mean for each shape. Every piece of code that needs the answer has to redo the geometry and choose its own edge rules.

We want to ask a row directly whether an X/Z point falls inside it, read as a circle or as a rectangle. Edges must behave predictably, and an area with no size must contain nothing. The meaning of the parameters should be documented. Existing members and table loading must keep working as they do.

A row of this table describes a patch of ground, but the class only stores the pieces of it. The two parameters sit in `m_Param`, a float array of length two, and the comment above it explains which columns they come from and nothing about what they measure. Someone holding a row can read the numbers but has to know from elsewhere that the first is sometimes a radius and sometimes a length.

That knowledge does exist in the program. The player logic switches on `AreaType`, then either compares the distance from the center with parameter 0, or builds a rectangle by stepping back half of parameter 0 along X and half of parameter 1 along Z. That tells me how the columns are meant to be read, and it is the reading I want the row itself to carry.

The tempting design is one method that looks at `AreaType` and picks the shape. I decide against it, because nothing in this class says which number stands for a circle and which for a rectangle, and writing such numbers here would be a guess about table data. Two methods, `IsInCircle` and `IsInRect`, leave that choice where it is already made. A comment on `AreaType` states that neither method looks at it, so nobody assumes the row checks its own type.

Both methods take plain floats for x and z. The center is already held as floats, so a vector type would only tie a table row to the engine's math types without adding anything. A caller with a two-component position passes its components.

For the circle I compare squares: the squared offset from the center against the squared radius, with a strict less-than. This avoids a square root and gives the same answer as comparing distances, apart from possible float rounding right at the edge. Squaring has one trap, though: a negative radius would become positive and the area would suddenly contain points. So a radius of 0 or less returns false before any squaring happens. Take a center of (10, 20) and a parameter 0 of 5. Today the row can only give back those numbers. With the new method, the point (13, 23) has a squared offset of 18, which is below 25, so it is inside. The point (13, 24) gives exactly 25 and is outside.

For the rectangle, both parameters are full lengths, so the lower corner is the center minus half of each. The lower edges count as inside and the upper edges do not, which is the usual half-open rule for rectangles and probably what the engine's own rectangle check does. It also means two areas that share an edge do not both claim a point on it. With the center at (10, 20) and parameters 4 and 6, X runs from 8 up to but not including 12, and Z from 17 up to but not including 23. The point (8, 17) is inside and (12, 20) is outside. No special case is needed for a size of zero or below, since no value can be at least the minimum and also less than a maximum that is not above it.

Nothing that exists today has to change behaviour. The new methods only read `m_CenterX`, `m_CenterZ` and `m_Param`, and they add no state, so a loaded row holds the same data as before. The comment on the parameter array gains the meaning of each slot for each shape, and the file header mentions the new ability. The player logic can move over to these methods later as a separate step.

Tests should pin the boundaries more than the easy middle: a point exactly on the circle, a negative radius, each of the four rectangle edges, and a rectangle with one zero side. One more case with unequal rectangle sides is worthwhile, because swapping the two parameters would go unnoticed on a square.

@@ -3,7 +3,8 @@
  * coordinates and the two parameters are parsed with TableManager.ConvertToSingle and exposed as
  * float, while the other columns are integers. LoadTable routes the table path and
  * SerializableTable through TableManager.ReaderPList into the caller's dictionary, where each
- * parsed instance is appended to the list under its key.
+ * parsed instance is appended to the list under its key. A row can also tell whether a point on the
+ * X/Z plane lies inside its area, read either as a circle or as a rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private int m_Id;
         /// <summary>
         /// Two float slots read from columns 7 and 8, matching getParamCount and the bound in
-        /// GetParambyIndex.
+        /// GetParambyIndex. For a circle slot 0 is the radius and slot 1 is not used; for a
+        /// rectangle slot 0 is the full size along X and slot 1 the full size along Z.
         /// </summary>
         private float[] m_Param = new float[2];
         private int m_SceneID;
@@ -31,6 +33,10 @@
             return TAB_FILE_DATA;
         }
 
+        /// <summary>
+        /// Callers choose the shape of the area from this value. IsInCircle and IsInRect do not
+        /// look at it.
+        /// </summary>
         public int AreaType
         {
             get
@@ -91,6 +97,36 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the area as a circle around the center with param 0 as its radius. A point exactly
+        /// on the edge is outside, and a radius of 0 or less contains nothing.
+        /// </summary>
+        public bool IsInCircle(float x, float z)
+        {
+            float radius = m_Param[0];
+            // Squaring would turn a negative radius into a positive one.
+            if (radius <= 0)
+            {
+                return false;
+            }
+            float offsetX = x - m_CenterX;
+            float offsetZ = z - m_CenterZ;
+            return (offsetX * offsetX + offsetZ * offsetZ) < (radius * radius);
+        }
+
+        /// <summary>
+        /// Reads the area as a rectangle around the center, param 0 long on X and param 1 long on Z.
+        /// The lower edges are inside and the upper edges outside, so a size of 0 or less contains
+        /// nothing.
+        /// </summary>
+        public bool IsInRect(float x, float z)
+        {
+            float minX = m_CenterX - m_Param[0] / 2;
+            float minZ = m_CenterZ - m_Param[1] / 2;
+            return (x >= minX) && (x < minX + m_Param[0]) &&
+                (z >= minZ) && (z < minZ + m_Param[1]);
         }
 
         public int SceneID
